The chest hover contrast always uses one fixed look: a minimum outline width, and a fixed shadow offset, spread and opacity. Some players want a subtler or stronger effect, or none at all. I want a single strength setting that the plugin can change at runtime and that applies right away.

Right now `Update` builds the clone with hard-coded numbers. The outline width is raised to at least .18. The underlay colour is black with alpha .85, offset by .35 and -.55, with dilate .12 and softness .12. Nothing outside the class can change these values. The clone is also cached until the text or its material changes, so even a new constant would only take effect after something else threw the clone away.

I will add one internal `Strength` value that scales the visual amounts. I prefer one factor over a separate setting per shader property, because the values only make sense in proportion to each other. A factor also keeps 1 exactly equal to today's look. The setter clamps the value to 0..2 and treats NaN as 1. If the value actually changes, it calls `Dispose()`. That restores the original material and destroys the clone, so the next crosshair update rebuilds it with the new numbers. At 0 the feature should not touch the text at all, so the early exit becomes `!chest||strength<=0`, which restores the original and returns before any clone is built.

Inside the clone setup, the outline minimum becomes `.18f*strength` and still keeps any thicker outline the material already has. I have to fix that comment. The shadow offsets and dilate scale linearly. The alpha is `Mathf.Min(1,.85f*strength)` so it never passes 1. Softness stays at .12, because scaling it mostly blurs the shadow rather than strengthening it. The setter is probably called from a config change handler on the main thread, which is where `Object.Destroy` belongs. The existing `Dispose` stays as it is, since the plugin also calls it on shutdown.

Two examples. At strength 1, the width floor is .18, the alpha is .85 and the offsets are .35/-.55, the same as now. At strength 2, the floor is .36, the alpha is min(1, 1.7) = 1, the offsets are .7/-1.1 and dilate is .24. A test should pin down three things. Strength 1 produces exactly today's values. Strength 0 leaves the original material on the text while hovering a chest. Changing the strength while a chest is hovered swaps in a freshly built clone on the next update.

@@ -17,24 +17,34 @@
  static readonly int UnderlayColor=Shader.PropertyToID("_UnderlayColor"),UnderlayX=Shader.PropertyToID("_UnderlayOffsetX");
  static readonly int UnderlayY=Shader.PropertyToID("_UnderlayOffsetY"),UnderlayDilate=Shader.PropertyToID("_UnderlayDilate");
  static readonly int UnderlaySoftness=Shader.PropertyToID("_UnderlaySoftness");
- static TMP_Text target;static Material original,contrast;static bool warned;
+ static TMP_Text target;static Material original,contrast;static bool warned;static float strength=1;
+ /// <summary>
+ /// Scales the outline width and the shadow's offset, spread and opacity; 1 is the default look and
+ /// 0 leaves the hover name untouched. Values are clamped to 0..2 and a change rebuilds the clone.
+ /// </summary>
+ internal static float Strength{get=>strength;set{
+  value=float.IsNaN(value)?1:Mathf.Clamp(value,0,2);if(value==strength)return;
+  strength=value;Dispose();
+ }}
  internal static void Update(TMP_Text text,bool chest){
   if(!text){Dispose();return;}
   // If another component assigned a third material, the clone is stale, so it is discarded and
   // rebuilt from the new material.
   if(target!=text||(original&&text.fontSharedMaterial!=original&&text.fontSharedMaterial!=contrast))Dispose();
-  if(!chest){Restore();return;}
+  if(!chest||strength<=0){Restore();return;}
   if(!contrast){
    target=text;original=text.fontSharedMaterial;if(!original)return;
    contrast=new Material(original){name=original.name+" (chest hover contrast)"};
-   // Keeps any thicker outline the material already had and raises only widths below 0.18.
-   if(contrast.HasProperty(OutlineWidth))contrast.SetFloat(OutlineWidth,Mathf.Max(.18f,contrast.GetFloat(OutlineWidth)));
+   // Keeps any thicker outline the material already had and raises only widths below 0.18 times
+   // Strength.
+   if(contrast.HasProperty(OutlineWidth))contrast.SetFloat(OutlineWidth,Mathf.Max(.18f*strength,contrast.GetFloat(OutlineWidth)));
    if(contrast.HasProperty(OutlineColor))contrast.SetColor(OutlineColor,Color.black);
    if(contrast.HasProperty(UnderlayColor)){
     // The shader draws the underlay only with UNDERLAY_ON; disabling UNDERLAY_INNER keeps it an
     // outer shadow.
     contrast.DisableKeyword("UNDERLAY_INNER");contrast.EnableKeyword("UNDERLAY_ON");
-    contrast.SetColor(UnderlayColor,new(0,0,0,.85f));Set(UnderlayX,.35f);Set(UnderlayY,-.55f);Set(UnderlayDilate,.12f);Set(UnderlaySoftness,.12f);
+    contrast.SetColor(UnderlayColor,new(0,0,0,Mathf.Min(1,.85f*strength)));
+    Set(UnderlayX,.35f*strength);Set(UnderlayY,-.55f*strength);Set(UnderlayDilate,.12f*strength);Set(UnderlaySoftness,.12f);
    }
   }
   // The outline and underlay widen the drawn glyphs, so padding is recomputed to avoid clipping
